The strake queries answer for one strake at a time. GetPreceedingStrakeId and GetSucceedingStrakeId can be chained, but nothing says where the chain ends, so every caller must work out its own stopping rule. Collecting stiffeners, EPPs, 2D spaces or 3D compartments over several strakes also means looping and removing duplicates by hand.

Callers should be able to ask for the unbroken run of same-type strakes around a given strake, in order, and for the distinct elements attached to a list of strakes. Existing queries and implementations of IDataQueryAPI must keep working unchanged.

The interface is a flat set of questions, and the strake ones are nearly all about a single strake. GetPreceedingStrakeId and GetSucceedingStrakeId each give one neighbour, and the comment above them invites callers to chain them into a walk. The four queries from GetAttachedStiffnerIdsByStrakeId to GetAttached3DCompartmentIdStarkeId each give the elements on one strake. What a rule usually needs is probably a whole panel: the strakes of one member type lying side by side, and whatever is attached to them.

The walk is the harder half. Both neighbour queries return a plain int, and the comment at the top of the interface already admits that such lookups have no not-found case. So the invitation to chain them leaves out the one thing a caller must know, which is when to stop. Each caller has to guess a sentinel, and a wrong guess gives either a loop that never ends or a lookup on a strake that does not exist.

The gathering half is simpler but just as repetitive. I know that the rule engine already collects 3D compartments over a section's strakes by calling the single-strake query for each one, replacing a null result with an empty list and taking the distinct ids. That tells me two things: the need is real, and a null result has to be expected from these lookups. Stiffeners, EPPs and 2D spaces have the same shape and deserve the same answer.

The obvious place for new queries is the interface itself, but that carries a cost. ModelManager implements IDataQueryAPI, so every new member would stop it compiling until it got a body there. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Nothing in these queries needs the model's internals anyway, since they can be composed from questions the interface already answers.

Splitting the strake queries into a smaller base interface is also tempting, and it fails for a subtler reason. ModelManager implements its members explicitly, in the form IDataQueryAPI.GetAttachedStiffnerIdsByStrakeId. An explicit implementation must name the interface that declares the member, so moving a declaration to a base interface would break those bodies. I therefore leave every signature where it is and add a static class, StrakeRunQueries, with extension methods on IDataQueryAPI. Callers that hold the interface can use them like any other query.

For the end of a walk I do not want to rely on a sentinel at all. GetStrakeIdBySectionId supplies the strakes of the section, so an id outside that list is not a strake, whatever number it happens to be. GetStrakeRunByStrakeId puts that list in a set, takes the starting strake out, and takes out each further strake as it is reached. A step continues only while the next id is still in the set and GetStrakeTypeByStrakeId gives the same type as the starting strake. The type is asked for only after membership holds, so it is never queried for an unknown id.

Take a section with strakes 1 to 5 in that order, where 2, 3 and 4 share a member type and 1 and 5 have others. Today GetPreceedingStrakeId for strake 3 gives 2 and GetSucceedingStrakeId gives 4, and the rest is the caller's work. With the new query, starting at 3, the backward walk accepts 2 and stops at 1 because the type differs, and the forward walk accepts 4 and stops at 5. The result is 2, 3, 4. Starting at 5, if the succeeding lookup answers 0, that id is not in the set, so the run is just 5.

Taking visited strakes out of the set also settles closed contours. If strakes 1, 2 and 3 form a ring of one type and the start is 1, the backward walk collects 3 and then 2, and finds 1 already gone. The forward walk finds 2 gone too, so the run is 2, 3, 1, each strake once. A naive chain of calls would circle for ever there. The same rule covers a lookup that answers with the strake itself at the end of the chain. The order in a ring is somewhat arbitrary, so the comment states where it ends.

If the starting id is not a strake of the section, the run is empty. I prefer that to an exception, because an empty list is a natural answer for a list query and it lets the gathering queries follow without a special case. A null strake list for the section is treated as empty, in line with how null is already handled for compartments, and leads to the same empty run.

The gathering queries share one private helper. It visits the strakes in the order given, reads a null lookup as no ids, and keeps each id the first time it appears. Suppose strake 2 has stiffeners 11 and 12, strake 3 answers null, and strake 4 has 12 and 13. Three separate calls today return those three results as they are, and the caller has to merge them. The new query returns 11, 12, 13. Keeping first-seen order matters because after a run the ids then follow the section rather than the accident of a hash.

The list of strakes itself may also be null, since it will often come straight from another query such as GetAttachedStrakeIdsByEppId or GetAttachedStrakeIdsByCompartmentId. I treat that as no strakes as well, so that the two kinds of query really can be joined without a check in between. The parameter is an IEnumerable of int, which accepts a list, an array or a filtered sequence alike.

The comments on the existing members need to lead people here, because extension methods are easy to overlook when reading an interface. The neighbour pair should say that it does not mark the end of the chain, the single-strake queries should mention their several-strake form, and the queries that return strake ids should say where those ids can go. GetStrakeTypeByStrakeId and GetStrakeIdBySectionId now decide where a run ends, so whoever changes their meaning should be told that. The only new import is System, for the Func parameters of the helpers.

One thing still has to be checked in the neighbour lookups: what they do at the last strake. If they return any number that is not a strake id of the section, or repeat a strake already visited, the walk ends properly. If they throw instead, the exception passes through, which is no worse than a direct call today. If the not-found value could coincide with a real, unvisited strake of the same type, the walk would wrongly continue, but no caller could detect that from the int either.

Tests can use a small fake of IDataQueryAPI with fixed tables. They should pin down a run bounded by a different type on both sides, a run that ends at an unknown id, a closed ring, and an unknown starting strake. For the gathering queries they should cover shared ids, a null lookup, a null strake list and the first-seen order, once for each of the four so that none is wired to the wrong lookup. ModelManager should compile untouched, since no interface member gains, loses or alters anything but its comment.

@@ -5,10 +5,14 @@
  * objects, or raw double[] arrays and lists of them, instead of ids. Ids returned by one query can
  * feed another; for example, the strake id from GetAttachedStrakeIdByStiffenerId can be passed as
  * strakeId to GetStrakeTypeByStrakeId.
+ *
+ * StrakeRunQueries, below the interface, composes these queries into ones that cover several
+ * strakes: the unbroken run of one member type, and the elements attached to a list of strakes.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
 using Csrs.DataModel.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Csrs.DataModelModule
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Single-valued lookups like this return one plain int, which has no built-in not-found
-        /// case, unlike the List&lt;int&gt; queries, which can return several ids or none.
+        /// case, unlike the List&lt;int&gt; queries, which can return several ids or none. A strake
+        /// id can be tested against GetStrakeIdBySectionId, as StrakeRunQueries does.
         /// </summary>
         int GetAttachedStrakeIdByStiffenerId(int sectionId, int stiffenerId);
         /// <summary>
@@ -28,13 +33,19 @@
         Point3D CalculateHullGriderLcpByStiffenerId(int sectionId, int stiffenerId);
         int GetEnclosed2DSpaceIdByStiffenerId(int sectionId, int stiffenerId);
         int GetAttached3DCompartmentIdByStiffenerId(int sectionId, int stiffenerId);
+        /// <summary>
+        /// This and the next three queries answer for one strake. StrakeRunQueries has a form of
+        /// each that takes several strakes and lists an id they share only once.
+        /// </summary>
         List<int> GetAttachedStiffnerIdsByStrakeId(int sectionId, int strakeId);
         List<int> GetAttachedEppIdsByStrakeId(int sectionId, int strakeId);
         List<int> GetAttached2DSpaceIdByStrakeId(int sectionId, int strakeId);
         List<int> GetAttached3DCompartmentIdStarkeId(int sectionId, int strakeId);
         /// <summary>
         /// Paired with GetSucceedingStrakeId; both take and return strake ids in the same section,
-        /// so their calls can be chained to walk from strake to neighbouring strake.
+        /// so their calls can be chained to walk from strake to neighbouring strake. Neither marks
+        /// the end of the chain; StrakeRunQueries.GetStrakeRunByStrakeId walks both ways and stops
+        /// where the member type changes or the strakes of the section run out.
         /// </summary>
         int GetPreceedingStrakeId(int sectionId, int strakeId);
         int GetSucceedingStrakeId(int sectionId, int strakeId);
@@ -53,6 +64,10 @@
         /// </summary>
         List<ContentType> GetContentListByStrakeId(int sectionId, StrakeModel strakeModel);
         bool GetStrakes3MeterBelowTankTopByStrakeId(int sectionId, StrakeTypes strakeType, int strakeId);
+        /// <summary>
+        /// Returns strake ids, as the next method does; either list can be passed on to the
+        /// several-strake queries of StrakeRunQueries.
+        /// </summary>
         List<int> GetStrakesBetweenMemberTypes(int sectionId, StrakeTypes strakeType1, StrakeTypes strakeType2);
         List<int> GetStrakesBetweenScantlingAndBallastDraught(int sectionId);
         double GetCoamingLengthByStrakeId(int sectionId, int strakeId);
@@ -74,9 +89,15 @@
         bool IsUppermostSlopedStrakeOfTopWingStrake(int sectionId, int strakeId);
         bool IsDoubleBottomOverFullBreadth(int sectionId, int strakeId);
         bool IsSingleSkinBulkCarrier(int sectionId, int strakeId);
+        /// <summary>
+        /// StrakeRunQueries compares this type to tell where a run of strakes ends.
+        /// </summary>
         StrakeTypes GetStrakeTypeByStrakeId(int sectionId, int strakeId);
         double GetExtremePositiveYCoordinateBySectionId(int sectionId);
         bool IsStiffenerSide(int sectionId, int spaceID,int strakeId);
+        /// <summary>
+        /// StrakeRunQueries takes an id that is missing from this list as no strake of the section.
+        /// </summary>
         List<int> GetStrakeIdBySectionId(int sectionId);
         /// <summary>
         /// Delivers its result through the out parameter _bx rather than a return value, so the
@@ -107,6 +128,9 @@
         List<int> GetAttachedStiffnerIdsByEppId(int sectionId, int eppId);
         bool StrakeOfStringerPlateInStrengthDeck(int sectionId, int strakeId);
         bool DeckStrakeInWayOfLBH(int sectionId, int strakeId);
+        /// <summary>
+        /// The result can be passed as it is to the several-strake queries of StrakeRunQueries.
+        /// </summary>
         List<int> GetAttachedStrakeIdsByEppId(int sectionId, int eppId);
         List<int> GetAttached2DSpaceIdByEppId(int sectionId, int eppId);
         List<int> GetAttached3DCompartmentIdEppId(int sectionId, int eppId);
@@ -122,6 +146,10 @@
         double GetCompartmentVolume(int sectionId, int compartmentId);
         List<Point3D> GetCOG(int sectionId, int compartmentId);
         List<int> GetAttachedStiffnerIdsByCompartmentId(int sectionId, int compartmentId);
+        /// <summary>
+        /// Like GetAttachedStrakeIdsByEppId, it can feed a several-strake query of StrakeRunQueries,
+        /// for example to list the EPPs on the strakes of a compartment.
+        /// </summary>
         List<int> GetAttachedStrakeIdsByCompartmentId(int sectionId, int compartmentId);
         List<int> GetConnectedCompartmentIdsByCompartmentId(int sectionId, int compartmentId);
         double GetCompartmentLengthBasedOnFillingHeight(int sectionId, int compartmentId);
@@ -153,4 +181,86 @@
         /// </summary>
         double[] GetPMLPointAtX(double[] point, List<double[]> pml);
     }
+
+    /// <summary>
+    /// Queries over several strakes, composed from the single-strake queries of IDataQueryAPI. They
+    /// are extension methods, so a class that implements the interface has nothing to add for them.
+    /// </summary>
+    public static class StrakeRunQueries
+    {
+        /// <summary>
+        /// Returns the unbroken run of strakes that contains strakeId and shares its member type,
+        /// ordered from the first preceeding strake to the last succeeding one. A closed ring is
+        /// listed once, ending with strakeId. Empty if strakeId is no strake of the section.
+        /// </summary>
+        public static List<int> GetStrakeRunByStrakeId(this IDataQueryAPI query, int sectionId, int strakeId)
+        {
+            List<int> run = new List<int>();
+            HashSet<int> remaining = new HashSet<int>(query.GetStrakeIdBySectionId(sectionId) ?? new List<int>());
+            if (!remaining.Remove(strakeId))
+            {
+                return run;
+            }
+            run.AddRange(WalkRun(query, sectionId, strakeId, query.GetPreceedingStrakeId, remaining));
+            run.Reverse();
+            run.Add(strakeId);
+            run.AddRange(WalkRun(query, sectionId, strakeId, query.GetSucceedingStrakeId, remaining));
+            return run;
+        }
+
+        /// <summary>
+        /// This and the next three queries return each attached id once, in the order in which the
+        /// given strakes first yield it. A null list of strakes counts as empty.
+        /// </summary>
+        public static List<int> GetAttachedStiffnerIdsByStrakeIds(this IDataQueryAPI query, int sectionId, IEnumerable<int> strakeIds)
+        {
+            return GatherIds(sectionId, strakeIds, query.GetAttachedStiffnerIdsByStrakeId);
+        }
+
+        public static List<int> GetAttachedEppIdsByStrakeIds(this IDataQueryAPI query, int sectionId, IEnumerable<int> strakeIds)
+        {
+            return GatherIds(sectionId, strakeIds, query.GetAttachedEppIdsByStrakeId);
+        }
+
+        public static List<int> GetAttached2DSpaceIdsByStrakeIds(this IDataQueryAPI query, int sectionId, IEnumerable<int> strakeIds)
+        {
+            return GatherIds(sectionId, strakeIds, query.GetAttached2DSpaceIdByStrakeId);
+        }
+
+        public static List<int> GetAttached3DCompartmentIdsByStrakeIds(this IDataQueryAPI query, int sectionId, IEnumerable<int> strakeIds)
+        {
+            return GatherIds(sectionId, strakeIds, query.GetAttached3DCompartmentIdStarkeId);
+        }
+
+        // Each strake reached is taken out of remaining, so a walk ends even on a closed contour.
+        private static List<int> WalkRun(IDataQueryAPI query, int sectionId, int startId, Func<int, int, int> step, HashSet<int> remaining)
+        {
+            List<int> walked = new List<int>();
+            StrakeTypes runType = query.GetStrakeTypeByStrakeId(sectionId, startId);
+            int nextId = step(sectionId, startId);
+            while (remaining.Remove(nextId) && query.GetStrakeTypeByStrakeId(sectionId, nextId) == runType)
+            {
+                walked.Add(nextId);
+                nextId = step(sectionId, nextId);
+            }
+            return walked;
+        }
+
+        private static List<int> GatherIds(int sectionId, IEnumerable<int> strakeIds, Func<int, int, List<int>> lookup)
+        {
+            List<int> gathered = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int strakeId in strakeIds ?? new List<int>())
+            {
+                foreach (int id in lookup(sectionId, strakeId) ?? new List<int>())
+                {
+                    if (seen.Add(id))
+                    {
+                        gathered.Add(id);
+                    }
+                }
+            }
+            return gathered;
+        }
+    }
 }
